Matching a reply to a yes-or-no question does more work than it needs to. Every accepted word tried against the reply costs a fresh culture comparer and a full culture-aware comparison, even when the reply is exactly one of the words. Unrecognised replies cost the most, and when input is piped in there can be many before a valid one.

Make checking a reply cheaper. Which replies are accepted must not change: matching still follows the current culture and ignores case, yes still wins over no, and the prompt still repeats as it does today.

The work that repeats here is inside the do loop of AskYesNo. Each pass prints the message, reads a line and hands it to GetAnswer, which tries the yes words and then the no words. A person typing at a terminal goes round once or twice. With redirected input, every line that is not an accepted word goes through the whole match, so the cost per reply is the thing to bring down.

The present IsValidAnswer reads System.StringComparer.CurrentCultureIgnoreCase inside its foreach. That property looks like a constant but is not one: it builds a comparer for the current culture each time it is read. So one comparer object is created for every accepted word that is tried, and all of them within one reply do the same job.

The second cost is the parameter type. The words are declared as IList<string>, although what LoadValidAnswers returns is the array that Split produces. A foreach over the interface generally goes through an enumerator object and interface calls, while a foreach over a string[] compiles to a plain index loop. The abstraction buys nothing, because the fields, the loader and the parameter of IsValidAnswer are the only places that need to agree on the type.

The third cost is that an exact reply gets no benefit from being exact. Someone who types an accepted word as it is written in the localized string still goes through culture-aware, case-insensitive comparison for each word up to the match. Two identical strings are equal under any culture, so an ordinal test can settle that case. It is also cheap when it fails, since strings of different lengths are rejected without looking at their characters.

Take the yes string "y;yes;" from the comment in LoadValidAnswers, which gives "y" and "yes", and suppose the no words are "n" and "no". For the reply "yes", the present lines create two comparers and make two culture comparisons, the second of which matches. With the new lines, the one comparer taken for the question exists, two ordinal tests run, the second matches, and no culture comparison happens at all. Both give Answer.Yes.

For the reply "maybe", the present lines try all four words, so they create four comparers and two enumerations through the interface before GetAnswer returns NotValid and the prompt comes back. The new lines run four ordinal tests and the same four culture comparisons, but create no comparer for that reply. The ordinal tests are extra work on a miss, yet they are tiny beside what goes away. "YES" falls in between: both ordinal tests fail, then the culture comparison accepts it against "yes", as today.

I take the comparer in AskYesNo, before the loop, and pass it down. A field set in the constructor would be simpler to thread through, but I know that some callers keep a UserAnswer in a field of their own, and such an instance could outlive a change of culture. Taking it once per question means the next question sees the culture current at that time. The only difference left is a culture change on the same thread between two reads of a single question, which would need the reader or printer itself to switch it; I accept that.

The obvious alternative is a hash set or a dictionary from word to Answer built with the same comparer. I decide against it. A culture-aware hash has to process the whole reply, so a long piped line would cost its full length, whereas a comparison can usually stop at an early difference. With word lists this short, a scan is the better fit, and it also avoids fixing the comparer inside a container that lives as long as the instance.

Merging the yes and no words into one table would also remove a method or two, but it would force the no words to be loaded even when the first reply is a yes. Today mValidNoAnswers is filled only when IsNoAnswer is reached, and a single yes is the most ordinary conversation there is. Making that one slower to speed up the rare one is a poor trade, so the two lists and their loading on first use stay as they are.

The order of the tests needs care. Running the ordinal test across both lists before any culture comparison would be wrong: if the yes words held "N" and the no words held "n", the reply "n" is a yes today, because yes is checked first and ignores case. An ordinal pass over everything would find the no word first. I therefore keep the ordinal pass within one list, so the yes list is fully decided, by both tests, before the no list is looked at.

I do not use an ordinal test that ignores case as the quick check, tempting as it is for "Y" or "YES". Under Turkish rules "i" and "I" are not the same letter with different case, so such a test could accept a reply that the culture comparer turns down. Only exact equality is safe in every culture. A null reply still matches nothing either way, because a word from Split is never null, and AskYesNo returns before matching when the line is null.

What changes around this is small. The private helpers gain a comparer parameter, the two fields and the loader become string[], and with IList<string> gone the System.Collections.Generic import has no use left in this class. AskYesNo keeps its signature and its results, and callers only construct the object, call it and look at the returned Answer, so nothing on their side has to move.

A test should feed a scripted reader and pin down results rather than speed: an exact word, the same word in another case, an unknown word followed by a valid one with the message printed twice, and a null line giving NotValid. A word present in both lists, differing only in case, should come back as Yes. A run under the Turkish culture with a word containing "i" would guard against someone later loosening the quick test.

@@ -4,8 +4,6 @@
  * and replies are compared with the current culture, ignoring case. End of input ends the loop
  * with NotValid.
  */
-using System.Collections.Generic;
-
 using Codice.Client.Common;
 
 
@@ -34,6 +32,10 @@
         {
             Answer answer = Answer.NotValid;
 
+            // Each read of this property builds a new comparer, so one serves every reply to the
+            // question. It is not kept longer, so the next question follows the culture of its time.
+            System.StringComparer comparer = System.StringComparer.CurrentCultureIgnoreCase;
+
             do
             {
                 mPrinter.WriteLine(message);
@@ -45,26 +47,26 @@
                 if (line == null)
                     return Answer.NotValid;
 
-                answer = GetAnswer(line);
+                answer = GetAnswer(line, comparer);
             }
             while (answer == Answer.NotValid);
 
             return answer;
         }
 
-        Answer GetAnswer(string userAnswer)
+        Answer GetAnswer(string userAnswer, System.StringComparer comparer)
         {
             // Yes is checked first, so a word found in both lists counts as Yes.
-            if (IsYesAnswer(userAnswer))
+            if (IsYesAnswer(userAnswer, comparer))
                 return Answer.Yes;
 
-            if (IsNoAnswer(userAnswer))
+            if (IsNoAnswer(userAnswer, comparer))
                 return Answer.No;
 
             return Answer.NotValid;
         }
 
-        bool IsYesAnswer(string userAnswer)
+        bool IsYesAnswer(string userAnswer, System.StringComparer comparer)
         {
             // The list is loaded once and kept for the life of this instance.
             if (mValidYesAnswers == null)
@@ -72,29 +74,60 @@
                 LoadValidYesAnswers(); 
             }
 
-           return IsValidAnswer(userAnswer, mValidYesAnswers);
+            return IsValidAnswer(userAnswer, mValidYesAnswers, comparer);
         }
 
-        bool IsNoAnswer(string userAnswer)
+        bool IsNoAnswer(string userAnswer, System.StringComparer comparer)
         {
             if (mValidNoAnswers == null)
             { 
                 LoadValidNoAnswers();
             }
 
-            return IsValidAnswer(userAnswer, mValidNoAnswers);
+            return IsValidAnswer(userAnswer, mValidNoAnswers, comparer);
         }
 
         /// <summary>
         /// A null reply, such as end of input, matches nothing.
         /// </summary>
-        bool IsValidAnswer(string userAnswer, IList<string> validAnswers)
+        bool IsValidAnswer(
+            string userAnswer,
+            string[] validAnswers,
+            System.StringComparer comparer)
+        {
+            // Identical strings are equal in every culture, so the exact test only saves work:
+            // it never accepts a reply that the comparer would turn down. Both tests finish with
+            // one list before the other is tried, which keeps Yes ahead of No.
+            if (IsExactAnswer(userAnswer, validAnswers))
+                return true;
+
+            return IsLocalizedAnswer(userAnswer, validAnswers, comparer);
+        }
+
+        bool IsExactAnswer(string userAnswer, string[] validAnswers)
+        {
+            foreach (string validAnswer in validAnswers)
+            {
+                // Ignoring case here would be wrong: in Turkish, "i" and "I" are different letters.
+                if (string.Equals(
+                    validAnswer, userAnswer, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool IsLocalizedAnswer(
+            string userAnswer,
+            string[] validAnswers,
+            System.StringComparer comparer)
         {
             foreach (string validAnswer in validAnswers)
             {
                 //answers are localized, CurrentCulture welcomed
-                if (System.StringComparer.CurrentCultureIgnoreCase.Equals(
-                    validAnswer, userAnswer))
+                if (comparer.Equals(validAnswer, userAnswer))
                 {
                     return true;
                 }
@@ -113,19 +146,20 @@
             mValidYesAnswers = LoadValidAnswers(BaseCommandsLocalization.Name.YesValidAnswers);
         }
 
-        IList<string> LoadValidAnswers(BaseCommandsLocalization.Name validAnswersId)
+        string[] LoadValidAnswers(BaseCommandsLocalization.Name validAnswersId)
         {
             string validAnswers = BaseCommandsLocalization.GetString(validAnswersId);
 
             // Example: "y;yes;" gives "y" and "yes"; empty entries are dropped, but spaces are not
             // trimmed, so " yes" would have to be typed with its leading space.
+            // Kept as an array, so that going through it for each reply needs no enumerator.
             return validAnswers.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         IConsolePrinter mPrinter;
         IConsoleReader mReader;
 
-        IList<string> mValidYesAnswers = null;
-        IList<string> mValidNoAnswers = null;
+        string[] mValidYesAnswers = null;
+        string[] mValidNoAnswers = null;
     }
 }
